The movement tests leave speed limits half covered. The raider test checks walking and running only in straight lines, so a diagonal that moves about 1.4 times faster would pass unnoticed. The server speed budget is tested only against a cheat. Nothing shows that an honest run at the configured speed is never clamped, or that a burst stops counting once its second has passed. Nothing shows that a single long tick after a stall keeps its full distance. A budget that punishes honest players would fail no test today.

Please add these cases, and pin down what is left after a burst.

The raider test measures two straight-line moves. It presses w for 60 frames and then waits 60, and the distance must fall between 0.7 and 1.1 times `movement.WalkSpeed`. It then holds shift and presses s, and that distance is checked against `movement.RunSpeed` in the same way. Both moves run along a single axis. A controller that adds the forward and sideways input vectors without normalising them passes both checks, because along one axis the vector already has length one.

Diagonal input is where that mistake shows up. Holding w and d together gives an input of length about 1.41. With the current checks, such a diagonal would cover about 1.41 times the walk distance and no assertion would look at it. So I want a third segment in the same style as the run segment. I hold d down, press w for 60 frames, release d, wait 60, and check the horizontal distance against the same walk band. An unnormalised diagonal lands near 1.41 times `WalkSpeed`, well above the 1.1 ceiling. A correct one lands where the straight walk does.

I put this segment in the existing test and do not start a new scene. The test already pays for `Start()` and 120 settling frames, the raider is standing on the voxel ground, and `before` and `Horizontal` are already there. It goes right after the run segment. The shift key is up again by then, so the diagonal is a walk and not a run. The segment after it, the tick-count check, measures only ticks and does not depend on where the raider stands.

The `SpeedBudgetTests` class has one test, and it looks only at the abuse side. A `ServerSpeedBudget(7.5f, 1.5f, 1f)` allows 11.25 m in a one-second window. The test shows that a 10 m burst passes whole with no clamps. After that it asks for 0.5 m every tick for 90 ticks, which is 15 m/s. Over the last 30 of those ticks, both the distance allowed and `SustainedSpeed` stay near 11.25. Finally, `Reset` lets a 0.5 m tick through again.

That leaves three honest cases open. The most important one is steady running at the configured speed. A budget built with a tolerance of 1.5 should never clamp a player moving at exactly 7.5 m/s. If it did, every legitimate runner on a dedicated server would be snapped back. The new test feeds 0.25 m per 1/30 s tick for 90 ticks. Every tick should pass unchanged, so the sum is 22.5 m, the clamp count stays 0, and `SustainedSpeed` sits near 7.5, with a band of 7.2 to 7.8 mirroring the 11.25 band in the existing test. A sum of 0.25 taken ninety times is exact in floats, so precision 3 is safe.

The second case is that the window slides. In the existing test the burst happens to have aged out by the time the last second of the loop is summed. But nothing states directly that a burst stops counting once it is more than a window old. The new test makes a 10 m burst and then stands still for 35 ticks, asking for 0 m each tick. Thirty-five ticks is a little more than the one-second window, so exactly where the boundary falls does not matter. After that it asks for the same burst again, and the full 10 m should come back with no clamps. If the budget forgot to drop old entries, the second ask would get only 1.25 m.

The third case comes from the ticker comment in the raider test. A frame that stalls for a third of a second is simulated later, in the frames after it. On the budget side, a long tick with a proportionally long distance is slow movement, not fast movement. At 7.5 m/s, a tick of 1/3 s covers 2.5 m. That is far below 11.25, so it must pass whole and must not count as a clamp. If the budget ever compared the distance of one tick against a per-tick allowance that assumes 1/30 s, this test would catch it.

I also want the existing burst test to say what is left after the burst, not only that the burst fits. Right after the 10 m is allowed, the window has 1.25 m of room. An ask for 2 m should come back with about that amount, so I check between 1.2 and 1.3, and this should be the first clamp. That ask comes before the 15 m/s loop. The ask is one tick after the burst, and the loop lasts three seconds, so both have left the window long before tick 60. The lastSecond sum and the final `SustainedSpeed` check are therefore unchanged. The later `Clamps > 0` check still holds and now has an earlier cause too.

To keep the new tests short, I add a small private helper, `Feed`. It asks a budget for a given speed over a number of 1/30 s ticks and returns the total distance allowed. I do not rewrite the existing loop with it. That loop sums only its ticks 60 to 89, and the helper would hide that detail. The honest-run test and the standing-still test both read better with the helper. Every budget in the new tests is built with the same 7.5, 1.5 and 1 as the existing one, so the numbers in the comments can be checked against each other.

Here are two inputs with their values. Take 90 ticks of 0.25 m at 1/30 s each. A correct budget sustains 7.5 m/s, so each second totals 7.5 m, under the 11.25 m window, and the total is 22.5 m with 0 clamps. A budget wrongly limited to 7.5 m/s without the tolerance would still pass this sum, but it would fail the burst tests. Now take a 10 m burst followed by a 2 m ask one tick later. Today that gives 11.25 − 10 = 1.25 m, which the new check expects to lie between 1.2 and 1.3, with clamps rising from 0 to at least 1. For the diagonal, an unnormalised controller walking for one second gives about 1.41 times `WalkSpeed`. That is above the 1.1 times `WalkSpeed` allowed, so the assertion fails, as it should.

@@ -26,6 +26,13 @@
             Play("down shift", "press s 60", "wait 60", "up shift");
             float ran = Horizontal(raider.position - before);
             Assert.InRange(ran, movement.RunSpeed * 0.7f, movement.RunSpeed * 1.1f);
+
+            // Forward and sideways together walk no faster than either alone: a diagonal that
+            // adds the two inputs unscaled would cover about 1.41 times the walking distance.
+            before = raider.position;
+            Play("down d", "press w 60", "up d", "wait 60");
+            float diagonal = Horizontal(raider.position - before);
+            Assert.InRange(diagonal, movement.WalkSpeed * 0.7f, movement.WalkSpeed * 1.1f);
 
             // A frame that stalls a third of a second (the most one frame counts) is simulated
             // in full over the frames after it: 10 ticks, and 15 for the half second that follows.
@@ -75,12 +82,26 @@
     public sealed class SpeedBudgetTests
     {
         [Fact]
+        public void RunningAtTheConfiguredSpeedIsNeverClamped()
+        {
+            // Three seconds at 7.5 m/s, 0.25 m a tick, stays well inside the 11.25 m window.
+            var budget = new ServerSpeedBudget(7.5f, 1.5f, 1f);
+            Assert.Equal(22.5f, Feed(budget, 7.5f, 90), 3);
+            Assert.Equal(0, budget.Clamps);
+            Assert.InRange(budget.SustainedSpeed, 7.2f, 7.8f);
+        }
+
+        [Fact]
         public void ABurstFitsTheWindowButSustainedExcessIsClamped()
         {
             // Run 7.5 m/s with a 1.5 tolerance over one second: 11.25 m a window.
             var budget = new ServerSpeedBudget(7.5f, 1.5f, 1f);
             Assert.Equal(10f, budget.Allow(10f, 1f / 30f), 3);
             Assert.Equal(0, budget.Clamps);
+
+            // The next ask gets only what the window has left: 11.25 m less the 10 m burst.
+            Assert.InRange(budget.Allow(2f, 1f / 30f), 1.2f, 1.3f);
+            Assert.True(budget.Clamps > 0);
 
             // Asking 15 m/s for three seconds gets the window's 11.25 m/s and no more.
             float lastSecond = 0f;
@@ -97,5 +118,34 @@
             budget.Reset();
             Assert.Equal(0.5f, budget.Allow(0.5f, 1f / 30f), 3);
         }
+
+        [Fact]
+        public void ABurstLeavesTheWindowOnceItsSecondHasPassed()
+        {
+            var budget = new ServerSpeedBudget(7.5f, 1.5f, 1f);
+            Assert.Equal(10f, budget.Allow(10f, 1f / 30f), 3);
+
+            // Standing still for a little over the window lets the same burst through again.
+            Feed(budget, 0f, 35);
+            Assert.Equal(10f, budget.Allow(10f, 1f / 30f), 3);
+            Assert.Equal(0, budget.Clamps);
+        }
+
+        [Fact]
+        public void AStalledTickKeepsItsWholeDistance()
+        {
+            // A third of a second at 7.5 m/s in one tick is 2.5 m: a long tick, not a fast one.
+            var budget = new ServerSpeedBudget(7.5f, 1.5f, 1f);
+            Assert.Equal(2.5f, budget.Allow(2.5f, 1f / 3f), 3);
+            Assert.Equal(0, budget.Clamps);
+        }
+
+        private static float Feed(ServerSpeedBudget budget, float metresPerSecond, int ticks)
+        {
+            float allowed = 0f;
+            for (int tick = 0; tick < ticks; tick++)
+                allowed += budget.Allow(metresPerSecond / 30f, 1f / 30f);
+            return allowed;
+        }
     }
 }
